When a mob is killed, ragdollify is told where the blow landed, but that position has no effect. The knockback always goes to either the first bone or the head, picked at random, so a mob hit in the leg can be thrown by its head. Mobs should be able to opt in, per prefab, to having the knockback act on the part of the body that was hit. A position that is nowhere near the body should still give today's behaviour. Mobs that do not opt in must fall exactly as they do now.

ragdollify takes three arguments: forceDirection, forcePosition and knockback. The knockback code at its end uses the direction and the flag, but never the position. It rolls a number between 0 and 1. At 0.33 or below the impulse goes to ragdoll[0], otherwise to head. Whatever point the caller worked out for the blow plays no part in that choice.

The argument is not a leftover on the caller's side. MobBehaviourController passes a forcePosition together with the direction and its own knockbackOnHit value. So the information reaches this class and stops there. What is missing is a way to turn a point in space into one of the mob's bones.

Here is an example under the present lines. Say ragdoll[0] has its centre at (0, 1.0, 0), the head at (0, 1.7, 0) and an upper arm at (0.4, 1.2, 0), and the blow lands at (0.5, 1.3, 0) with direction (0, 0, 1). A roll of 0.2 pushes ragdoll[0], a roll of 0.8 pushes the head. Both get (0, 0, 5) plus a vertical part between -5 and 5. The arm that was struck only moves because something else drags it.

The random pick is also a deliberate look: it gives varied falls without needing a good position. I don't want to retune every mob by replacing it. So the new behaviour sits behind a public bool, knockbackAtHitPosition, that defaults to false. As a public field on the component it can be set per prefab in the inspector, beside the other public fields. Existing prefabs have no stored value for it and take the default.

I considered an extra parameter on ragdollify instead. That would push the decision onto whoever deals the blow, while how a mob falls is a property of the mob. The signature already carries everything needed, so it stays as it is and callers don't change.

The next question is what nearest means. Measuring to each bone's transform is the short way, but a bone's transform usually sits at the joint, at one end of the limb. Take a thigh with its pivot at height 1.0 and its collider centre at 0.75, and a shin with its pivot at 0.5 and its centre at 0.25. A blow at height 0.6 is on the thigh. By pivots the shin wins, 0.1 against 0.4. By centres the thigh wins, 0.15 against 0.35. So I measure to the middle of the collider.

For that I read the center value of box, sphere and capsule colliders and put it through TransformPoint. I prefer this to the collider's world bounds, because the colliders may have been added moments earlier in the same call and I don't want to depend on when the physics engine refreshes its bounds. TransformPoint also respects scale, which matters because MobVariantController changes the head's localScale. Any other collider type, or a bone without a collider, falls back to the transform position.

The position needs a sanity limit. A caller with no real contact point might pass a zero vector or the attacker's own position, and some bone is always nearest, however far away. I use a range of 2 units: a bone only counts if its centre is closer than that. If none is, the code goes on to the random pick. For a mob standing at (10, 0, 4) and a position of (0, 0, 0), every centre is roughly ten units off, so the mob falls as it does today instead of being thrown by an arbitrary limb.

I make the range a constant next to KNOCKBACK_FORCE and KNOCKBACK_TORQUE rather than a second inspector field. It only separates a plausible contact from a meaningless one, and it isn't something to tune for feel. If a very large mob turns up whose surface lies more than 2 units from every bone centre, it merely gets the old behaviour, and the constant can be revisited then.

The search has to skip bones without a rigidbody, since the impulse is applied through it and a null there would throw in the middle of the death. The comparison is strict, so when two bones are equally far the earlier one in ragdoll wins, and a centre exactly 2 units away is out of range. The head is a candidate only if it is also in the ragdoll array. It probably is, because the present code already relies on it having a rigidbody by this point.

With a third possible target, the two nearly identical pairs of AddForce and AddTorque calls would become three. I split the work into choosing a bone and pushing a body, so the force and torque expressions stand once. Their order stays the same: the vertical roll first, then the two yaw rolls. With the option off, the pick is still rolled before them, so the sequence of random numbers matches today's and the same seed gives the same fall. With the option on and a bone found, the pick isn't rolled at all.

The strength stays as it is. Both calls use ForceMode.VelocityChange, which ignores mass, so the arm in my first example gets the same (0, 0, 5) plus vertical part that the head would have got. Its centre is about 0.14 from the blow, against about 0.58 for ragdoll[0] and 0.64 for the head, so it is chosen every time. A light bone pulls less of the body along with it than ragdoll[0] does, so a hit on the hand will look softer. That seems right for a hit on a hand, and it is another reason to let each prefab opt in. I also leave the yaw spin random rather than deriving it from the side of the hit.

One assumption needs checking at the call site: forcePosition has to be in world space, because I compare it with world positions. The name and its pairing with a direction suggest that it is, but a local position would usually land out of range or on the wrong bone. I state the requirement in the summary of ragdollify. The header comment also says that the impulse hits the first bone or the head, which is no longer the whole story, so it has to mention the option.

A test should pin down both modes. With the option off and a fixed random seed, the velocities given to ragdoll[0] and the head should match today's for rolls on either side of 0.33. With it on, a point beside the arm must move the arm, the thigh and shin case must pick the thigh, and a far point must fall back to the random pick. A nearest bone without a rigidbody must be passed over for the next one, and knockback set to false must push nothing in either mode.

@@ -3,9 +3,10 @@
  * components and freezes its root rigidbody. It then turns held items into loose physics objects
  * and copies colliders, rigidbodies and character joints onto the mob's own bones from a template
  * fetched through Prefabs by ragdollName, matching bones by name. Afterwards the template is
- * destroyed, and a random impulse may hit the first bone or the head. deRagdollify removes the
- * joints and makes the bones kinematic. FixedUpdate caches the container transform that receives
- * dropped items.
+ * destroyed, and a random impulse may hit the first bone or the head, or, when
+ * knockbackAtHitPosition is set, the bone nearest to the hit. deRagdollify removes the joints and
+ * makes the bones kinematic. FixedUpdate caches the container transform that receives dropped
+ * items.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
 
     const float KNOCKBACK_FORCE = 5f;
     const float KNOCKBACK_TORQUE = 2f;
+    // A hit position must be closer than this to the centre of some bone. Anything farther away is
+    // not taken as a hit on the body.
+    const float HIT_POSITION_RANGE = 2f;
 
     public string ragdollName;
     public GameObject[] ragdoll;
     public GameObject head;
     public GameObject mobCollider;
     public GameObject leftHandItem, rightHandItem;
+    /// <summary>
+    /// When true, the knockback hits the bone nearest to the hit position. When false, or when the
+    /// hit position is not near any bone, it hits ragdoll[0] or the head at random.
+    /// </summary>
+    public bool knockbackAtHitPosition = false;
 
     Transform dynamic;
     /// <summary>
@@ -54,6 +63,42 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the world position of the middle of a bone's collider. The bone's transform usually
+    /// sits at the joint, at one end of the limb, so it is only used when the bone has no box,
+    /// sphere or capsule collider.
+    /// </summary>
+    Vector3 getBoneCentre(GameObject bone) {
+        if (bone.collider is BoxCollider) {
+            return bone.transform.TransformPoint((bone.collider as BoxCollider).center);
+        } else if (bone.collider is SphereCollider) {
+            return bone.transform.TransformPoint((bone.collider as SphereCollider).center);
+        } else if (bone.collider is CapsuleCollider) {
+            return bone.transform.TransformPoint((bone.collider as CapsuleCollider).center);
+        }
+        return bone.transform.position;
+    }
+    /// <summary>
+    /// Finds the bone whose centre is nearest to a world position. The first bone wins a tie, and
+    /// it returns null when no bone is closer than HIT_POSITION_RANGE.
+    /// </summary>
+    GameObject getNearestBone(Vector3 position) {
+        GameObject nearest = null;
+        float nearestDistance = HIT_POSITION_RANGE;
+
+        foreach (GameObject go in ragdoll) {
+            // A bone without a rigidbody cannot take an impulse.
+            if (go.rigidbody == null) {
+                continue;
+            }
+            float distance = Vector3.Distance(getBoneCentre(go), position);
+            if (distance < nearestDistance) {
+                nearest = go;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// Fetches a template named after the item plus "_ragdoll" and copies its collider and
@@ -124,8 +169,38 @@
         }
     }
     /// <summary>
+    /// Chooses the bone that takes the knockback. The hit position only counts when
+    /// knockbackAtHitPosition is set and a bone is in range of it.
+    /// </summary>
+    GameObject getKnockbackBone(Vector3 forcePosition) {
+        if (knockbackAtHitPosition) {
+            GameObject hitBone = getNearestBone(forcePosition);
+            if (hitBone != null) {
+                return hitBone;
+            }
+        }
+
+        // About one time in three the impulse hits ragdoll[0], otherwise the head.
+        if (Random.Range(0f, 1f) <= 0.33f) {
+            return ragdoll[0];
+        }
+        return head;
+    }
+    /// <summary>
+    /// Pushes and spins one bone. Both are velocity changes, so the mass of the bone does not
+    /// matter.
+    /// </summary>
+    void applyKnockback(Rigidbody body, Vector3 forceDirection) {
+        // The vertical part is a velocity change between -5 and 5. The yaw spin is 5 * a value in
+        // [-2, 2] * a value in [-1, 1], so it lies between -10 and 10.
+        body.AddForce(forceDirection * KNOCKBACK_FORCE + Vector3.up * KNOCKBACK_FORCE * Random.Range(-1f, 1f), ForceMode.VelocityChange);
+        body.AddTorque(Vector3.up * KNOCKBACK_FORCE * Random.Range(-KNOCKBACK_TORQUE, KNOCKBACK_TORQUE) * Random.Range(-1f, 1f), ForceMode.VelocityChange);
+    }
+    /// <summary>
     /// Control, animation and the root rigidbody are shut down before the bones get physics, so
-    /// nothing moves the root against the loose bones.
+    /// nothing moves the root against the loose bones. forcePosition is the hit position in world
+    /// space and only has an effect when knockbackAtHitPosition is set. Without knockback the bones
+    /// get no impulse at all.
     /// </summary>
     public void ragdollify(Vector3 forceDirection, Vector3 forcePosition, bool knockback = true) {
 
@@ -220,16 +295,7 @@
         Destroy(master);
 
         if (knockback) {
-            // About one time in three the impulse hits ragdoll[0], otherwise the head. The
-            // vertical part is a velocity change between −5 and 5. The yaw spin is 5 × a value in
-            // [−2, 2] × a value in [−1, 1], so it lies between −10 and 10.
-            if (Random.Range(0f, 1f) <= 0.33f) {
-                ragdoll[0].rigidbody.AddForce(forceDirection * KNOCKBACK_FORCE + Vector3.up*KNOCKBACK_FORCE*Random.Range(-1f, 1f), ForceMode.VelocityChange);
-                ragdoll[0].rigidbody.AddTorque(Vector3.up * KNOCKBACK_FORCE*Random.Range(-KNOCKBACK_TORQUE, KNOCKBACK_TORQUE) * Random.Range(-1f, 1f), ForceMode.VelocityChange);
-            } else {
-                head.rigidbody.AddForce(forceDirection * KNOCKBACK_FORCE + Vector3.up*KNOCKBACK_FORCE*Random.Range(-1f, 1f), ForceMode.VelocityChange);
-                head.rigidbody.AddTorque(Vector3.up * KNOCKBACK_FORCE * Random.Range(-KNOCKBACK_TORQUE, KNOCKBACK_TORQUE) * Random.Range(-1f, 1f), ForceMode.VelocityChange);
-            }
+            applyKnockback(getKnockbackBone(forcePosition).rigidbody, forceDirection);
         }
 
 
